Translating Alain's pattern ids to names and back accepts values that no pattern has. An attack id that belongs to no pattern, such as 10, comes back with the name "10", and asking for the attack weight of "10", or of several names joined by commas, is treated as a valid request instead of an unknown one. Stale or mistyped data therefore passes as a real pattern. An id without a pattern should give an empty name in every category, and a weight lookup should accept only one exact attack pattern name, otherwise warning and returning -1 as it does for unknown names.

The class translates between integer ids and enum member names, and both directions are looser than they appear. GetPatternNameInternal casts the id to the enum of the category and calls ToString. A C# cast from int to enum never checks that a member holds the value, and ToString on such a value simply prints the number. The existing comment on the method even describes this: attack id 10 returns "10".

The other direction has the matching hole. GetAttackPatternWeight hands the name to Enum.Parse, which reads member names but also decimal numbers. The string "10" becomes an EAlainAttackPattern with the value 10, and GetWeightForPattern is then asked about an attack that does not exist. The try and catch are evidently there to turn a bad name into a warning and -1, but they never get the chance, because nothing throws.

The two looseness problems feed each other. An id with no member turns into a digit string, and that digit string turns back into the same id, so the round trip looks successful from the outside. The comment on EAlainAttackPattern says that 10, 11, 16, 17 and 35 are skipped, so there are real holes in the middle of the range where a stale number could sit. Whether any stored boss data still holds one of those is something I would have to check.

Enum.Parse has a second habit that is worse than the numeric one. It accepts a comma-separated list and combines the values with a bitwise or, whether or not the enum is meant as flags. The comment gives Gun2ChargeShot as 8 and SweepL120 as 9, so "Gun2ChargeShot, SweepL120" parses to 8 | 9, which is 9. The caller silently receives the weight of SweepL120 for a string that names no single attack.

Tracing id 10 through the present code: GetPatternNameInternal with EPatternType.Attack and 10 takes the first branch and returns "10". GetAttackPatternWeight("10") parses it to 10 and returns whatever GetWeightForPattern answers for that id, with no warning from this method. With the new behaviour the name is an empty string, and the weight call for "10" logs "Error while parsing 10" and returns -1.

Tracing a good value shows that it should not move. Attack id 8 gives "Gun2ChargeShot" today through ToString, and gives the same text through Enum.GetName once the membership check passes. GetAttackPatternWeight("Gun2ChargeShot") is a declared name, so it still parses to 8 and still calls GetWeightForPattern with EPatternType.Attack, 8 and EAttackType.Max. Valid data therefore sees no difference in either direction.

For an unknown id I return string.Empty instead of null or an exception. The method already gives an empty string for a pattern type it does not recognise, so this is its own existing way of saying that there is no name. Throwing would be a heavier change, since whatever asks for names while going through stored ids would suddenly fail. The base class probably copes with an empty name already, but I want to confirm how it uses the result.

The fault is the same in all four branches of GetPatternNameInternal, so fixing only the attack branch would leave defense, gap closer and idle printing numbers. I could repeat an Enum.IsDefined test in each branch, but four copies of a rule are easy to let drift. I prefer a small private method, GetPatternEnumType, that maps the category to its enum type, followed by a single check and a single name lookup. An unmatched category maps to null and still ends in string.Empty.

Enum.IsDefined fits the id side because it answers exactly the question at hand, whether a member holds this value. A range test would not do: 10 lies between ids that exist, so a minimum and maximum would let it through. A hand-kept list of skipped numbers would need care every time an attack is added or retired. The id is passed as an int, which matches the default underlying type of these enums, so the check does not raise a type mismatch.

On the name side, Enum.IsDefined with a string compares against the declared names, case included. That rejects "10" and the comma list in one step, before Enum.Parse sees them. Parsing first and testing the resulting value afterwards would catch "10" but not the comma list, because 9 is a defined value. It would also let "8" through as a way of writing Gun2ChargeShot, which is not a name either. Checking the text is the right end to hold.

There is one smaller consequence to accept knowingly. Enum.Parse trims surrounding whitespace, so " SweepL120 " is accepted today and will be refused. Names produced by GetPatternNameInternal carry no padding, so the normal round trip is unaffected, and the requirement asks for an exact name. If some hand-typed setting relies on stray spaces, it will show up as the usual warning, which seems better than adding a special case for it.

I keep the failure path as it is. When the name is not declared, the method throws an ArgumentException inside the existing try, so the bare catch does what it does for any unknown name: it logs "Error while parsing " plus the text and returns -1. That avoids a second copy of the warning and the return value. A null name also stays covered, since Enum.IsDefined throws on null and the same catch takes it. The catch still surrounds GetWeightForPattern too.

Several comments must follow the behaviour. The one on GetPatternNameInternal currently promises "10" for id 10, and the one on GetAttackPatternWeight promises that numeric strings parse; both become false. The overview at the top should state the rule that only declared members translate, because it already describes the two directions together. The comment on the attack enum is still correct about the skipped values, but it is the natural place to say that those ids have no name.

A test should pin down the holes as well as the ordinary values. For names, attack id 8 should give "Gun2ChargeShot", attack id 10 an empty string, and an id of 0 an empty string in each of the other three categories, whose enums start at 1. For weights, "10", "8", "Gun2ChargeShot, SweepL120", a wrongly cased name and null should all give -1 with the warning, while "SweepL120" should match what the base class answers for id 9. GetPatternNameInternal is protected, so that part needs a small subclass or the public route in the base class, if there is one.

@@ -2,9 +2,11 @@
  * Turns the Alain boss's four pattern categories (attack, defense, gap closer, idle) into integer
  * ids and back, using one nested enum per category. GetPatternsIds lists an enum's numeric values,
  * GetPatternNameInternal turns an id back into the member name, and GetAttackPatternWeight parses
- * an attack name back into an id before asking the base class for its weight. Renumbering or
- * renaming an enum member therefore changes both directions at once. BossPhaseAlainContainer only
- * stores two serialized AlainPhase objects and exposes them through the base properties.
+ * an attack name back into an id before asking the base class for its weight. Only declared enum
+ * members translate in either direction: an id that no member holds has an empty name, and a text
+ * that is not exactly one member name has no id. Renumbering or renaming an enum member therefore
+ * changes both directions at once. BossPhaseAlainContainer only stores two serialized AlainPhase
+ * objects and exposes them through the base properties.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,31 @@
     }
 
     /// <summary>
+    /// Gives the nested enum that holds the ids and names of a pattern category, or null for a
+    /// pattern type that has no enum here.
+    /// </summary>
+    private static Type GetPatternEnumType(EPatternType patternType)
+    {
+        if (patternType == EPatternType.Attack)
+        {
+            return typeof(EAlainAttackPattern);
+        }
+        else if (patternType == EPatternType.Defense)
+        {
+            return typeof(EAlainDefensePattern);
+        }
+        else if (patternType == EPatternType.GapCloser)
+        {
+            return typeof(EAlainGapCloserPattern);
+        }
+        else if (patternType == EPatternType.Idle)
+        {
+            return typeof(EAlainIdlePattern);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each branch sizes the array from the enum's member count and fills it in the order
     /// Enum.GetValues returns, which is ascending by value. Defense, for example, gives
     /// {1,2,3,4,5,6,7}. Any other pattern type falls through to null, so callers must handle a null
@@ -83,40 +110,34 @@
     }
 
     /// <summary>
-    /// Casting an id that no member holds does not fail; ToString then yields the number itself, so
-    /// attack id 10 returns "10". An unmatched pattern type returns an empty string rather than
-    /// null.
+    /// Only an id that a member of the category's enum holds has a name, so attack id 8 returns
+    /// "Gun2ChargeShot". Any other id, such as attack id 10, returns an empty string rather than
+    /// the number as text, and so does an unmatched pattern type.
     /// </summary>
     override protected string GetPatternNameInternal(EPatternType patternType, int id)
     {
-        if (patternType == EPatternType.Attack)
-        {
-            return ((EAlainAttackPattern)id).ToString();
-        }
-        else if (patternType == EPatternType.Defense)
-        {
-            return ((EAlainDefensePattern)id).ToString();
-        }
-        else if (patternType == EPatternType.GapCloser)
-        {
-            return ((EAlainGapCloserPattern)id).ToString();
-        }
-        else if (patternType == EPatternType.Idle)
-        {
-            return ((EAlainIdlePattern)id).ToString();
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Enum.Parse is case-sensitive and also accepts numeric strings, so "10" parses to attack id
-    /// 10 even though no member has that value. A null or unknown name throws, the catch logs a
-    /// warning, and the method returns -1.
+        Type enumType = GetPatternEnumType(patternType);
+        if (enumType == null || !Enum.IsDefined(enumType, id))
+        {
+            return string.Empty;
+        }
+        return Enum.GetName(enumType, id);
+    }
+
+    /// <summary>
+    /// The name must be exactly one declared member, in matching case. Enum.Parse alone would also
+    /// accept numeric strings, padded names and comma-separated lists, whose values it combines
+    /// into the id of some other attack, so the name is checked before it is parsed. A null or
+    /// undeclared name throws, the catch logs a warning, and the method returns -1.
     /// </summary>
     override public int GetAttackPatternWeight(string patternName)
     {
         try
         {
+            if (!Enum.IsDefined(typeof(EAlainAttackPattern), patternName))
+            {
+                throw new ArgumentException("Not an attack pattern name", "patternName");
+            }
             EAlainAttackPattern patternType = (EAlainAttackPattern)Enum.Parse(typeof(EAlainAttackPattern), patternName);
             return GetWeightForPattern(EPatternType.Attack, (int)patternType, EAttackType.Max);
         }
@@ -135,7 +156,8 @@
     /// <summary>
     /// Members without an explicit value take the previous value plus one, so Gun2ChargeShot is 8
     /// and SweepL120 is 9. The values 10, 11, 16, 17 and 35 are skipped, so attack ids are not
-    /// contiguous.
+    /// contiguous. A skipped id belongs to no attack: its name is empty, and its number is not
+    /// accepted in place of a name.
     /// </summary>
     public enum EAlainAttackPattern
     {
